The in-memory translation context never ages. An entry recorded during an unrelated reading session hours ago is still handed to the next translation as the phrasing and terminology reference, as long as nothing has pushed it past the eight-entry cap. That can steer a new document's translation toward stale vocabulary. Entries should expire after a bounded lifetime, with a sensible default of thirty minutes. Callers that need a different lifetime, and tests, should be able to supply their own lifetime and clock. Existing callers that construct the history without arguments should simply get the default expiry.

Today the history is a plain list of `TranslationContextEntry` values, newest first. The only way an entry ever leaves it is by being replaced (same source text and language), pushed past `MaximumEntryCount` by newer additions, or wiped by `Clear`. There is no notion of when an entry was recorded. For a snipping translator that is a real gap. Someone might translate a few passages of a technical manual in the morning and then snip a chat window in the afternoon. The morning's pairs are still sitting in the list, because nothing in between pushed them past the cap. `GetForTargetLanguage` hands them over as context for the new request. The model is then nudged toward terminology from a document the user has long since closed.

The fix I want is time-based expiry on top of the existing count cap, not instead of it. The cap bounds memory and prompt size. Expiry bounds relevance. Each stored item needs a timestamp, but `TranslationContextEntry` is defined elsewhere and callers read `SourceText` and `TargetLanguage` off it. I do not want to change its shape. So the list will hold a small private `StoredEntry` record struct that pairs the public entry with the `DateTimeOffset` it was recorded at. `GetForTargetLanguage` projects back to `TranslationContextEntry`, so its return type and contents are unchanged for anything still fresh.

For the clock I take a `Func<DateTimeOffset>` rather than reading `DateTimeOffset.UtcNow` directly. That lets a test drive time forward deterministically. It also avoids assuming a newer framework abstraction that the project may not target. The parameterless constructor stays. It chains to the new one with a public `DefaultEntryLifetime` of thirty minutes and a clock that reads `DateTimeOffset.UtcNow`, so `new TranslationContextHistory()` in the app runtime and the existing tests keeps compiling. The second constructor rejects a zero or negative lifetime, because that would make every entry expire immediately and is almost certainly a mistake. It also rejects a null clock, since every read path would otherwise fail later with a less useful exception. Because `TimeSpan`, `Func`, `DateTimeOffset` and the exception types live in `System`, and the file currently spells out `System.StringComparison` instead of importing the namespace, I add `using System;`.

Expiry is applied lazily. There is no timer. Every member that already takes `_gate` and looks at the list first calls `RemoveExpired` with the current time. That covers `Add`, `GetForTargetLanguage` and `Count`. `Clear` empties everything anyway. Doing it inside the lock keeps the existing guarantee that calls from several threads do not interleave. A timer would need its own lifecycle and disposal, which is far more than this class warrants.

`RemoveExpired` uses `RemoveAll` with the predicate `now - stored.RecordedAt > _entryLifetime`. I considered trimming only from the tail, since the list is newest first and timestamps should therefore rise toward the front. That only holds if the clock never goes backwards, and a wall clock can be adjusted. `RemoveAll` over at most eight items costs nothing and makes no ordering assumption. If the clock does step backwards, an entry's age comes out negative, it is simply kept, and it expires normally once real time catches up.

The comparison is strictly greater-than, so an entry exactly one lifetime old is still returned. With the default lifetime, an entry recorded at 10:00 is still returned at 10:30:00 and is gone at 10:30:01. A test with a fake clock should pin that boundary so nobody later flips it to `>=` without noticing.

In `Add`, I read the clock once, prune, then run the existing duplicate search. The comparisons now go through `_entries[index].Entry`, because the list holds wrappers. The new wrapper is stamped with that same `now`. Re-adding an identical source text for the same language still removes the older entry and inserts a fresh one at the front. As a side effect, that also refreshes its timestamp, which is the right behaviour: the user just translated it again, so it is current. Pruning before the duplicate search also means an expired duplicate is dropped by the prune rather than by the loop, with the same end result.

The count cap is untouched. After pruning and inserting, the list can still exceed `MaximumEntryCount` only by one. The existing `RemoveRange(MaximumEntryCount, _entries.Count - MaximumEntryCount)` still drops the oldest item, and its comment about index 8 holding the oldest entry stays accurate. Eviction also still ignores language. I am deliberately not changing that here, because a caller may depend on the current global ordering.

In `GetForTargetLanguage` the snapshot is still built inside the lock, and `Reverse` still yields oldest to newest. The only differences are the prune and the projection from `StoredEntry` to its `Entry` before filtering. Language normalisation is the same: a blank argument maps to the empty string and matching ignores case. The test that adds with a null language and reads back with `" "` therefore behaves as before.

Here is a concrete case using the default lifetime. Suppose `Add("Widget", "部件", "zh-CN")` happens at 09:00, and then `GetForTargetLanguage("zh-CN")` is called at 09:45. Today that returns one entry with `SourceText` "Widget". With expiry, its age of 45 minutes exceeds 30, so it is pruned, the method returns an empty list, and `Count` reports 0. Now take a second case. `Add("one", "一", "fr")` happens at 09:00 and `Add("two", "二", "fr")` at 09:20, with a query at 09:40. Today that returns "one" then "two". Now only "two" survives, because "one" is 40 minutes old and "two" only 20.

`Count` changes meaning slightly: it now reports live entries, not everything ever stored. That is consistent with what `GetForTargetLanguage` would hand out. The existing assertions on `Count` run within milliseconds, far inside thirty minutes, so they still see 3, `MaximumEntryCount` and 0 as they do now. I also update the header comment so it no longer implies the cap is the only bound, and mention that expired entries are dropped before each read or write.

Tests should use the two-argument constructor with a mutable fake time. They should cover an entry visible at exactly the lifetime and gone one tick later, and `Count` dropping after expiry. They should check that re-adding the same source refreshes its lifetime, and that a mix of fresh and stale entries in one language returns only the fresh ones in oldest-to-newest order. A zero lifetime and a null clock should each throw from the constructor.

@@ -1,12 +1,16 @@
 /*
  * Keeps recent source/translation pairs in memory for the next translation request, as a single
- * list with the newest entry first and at most 8 entries across all target languages. Add trims
+ * list with the newest entry first and at most 8 entries across all target languages. Each entry
+ * also expires once it is older than the configured lifetime (30 minutes by default), so context
+ * from an earlier, unrelated session does not leak into a new one. Expired entries are dropped
+ * before Add, GetForTargetLanguage and Count look at the list. Add trims
  * and truncates both texts and replaces any earlier entry with the same source text and language.
  * It then inserts the new entry at the front and drops anything past the cap. GetForTargetLanguage
  * filters the list by language and reverses the matches so they run oldest to newest. Every member
  * that reads or changes the list takes the same lock, so calls from several threads do not
  * interleave.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,8 +25,31 @@
     public const int MaximumEntryCount = 8;
     public const int MaximumStoredTextLength = 800;
 
-    private readonly List<TranslationContextEntry> _entries = new();
+    /// <summary>
+    /// 默认的条目有效期；超过该时长的译文不再作为上下文参考。
+    /// </summary>
+    public static readonly TimeSpan DefaultEntryLifetime = TimeSpan.FromMinutes(30);
+
+    private readonly List<StoredEntry> _entries = new();
     private readonly object _gate = new();
+    private readonly TimeSpan _entryLifetime;
+    private readonly Func<DateTimeOffset> _clock;
+
+    public TranslationContextHistory()
+        : this(DefaultEntryLifetime, () => DateTimeOffset.UtcNow)
+    {
+    }
+
+    public TranslationContextHistory(TimeSpan entryLifetime, Func<DateTimeOffset> clock)
+    {
+        if (entryLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entryLifetime), entryLifetime, "Entry lifetime must be positive.");
+        }
+
+        _entryLifetime = entryLifetime;
+        _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+    }
 
     public void Add(string sourceText, string translatedText, string targetLanguage)
     {
@@ -42,19 +69,23 @@
         var language = string.IsNullOrWhiteSpace(targetLanguage) ? string.Empty : targetLanguage.Trim();
         lock (_gate)
         {
+            var now = _clock();
+            RemoveExpired(now);
+
             for (var index = 0; index < _entries.Count; index++)
             {
                 // Source text must match exactly, case included, while the language ignores case.
                 // Add keeps at most one entry per pair, so removing the first match is enough.
-                if (string.Equals(_entries[index].SourceText, source, System.StringComparison.Ordinal)
-                    && string.Equals(_entries[index].TargetLanguage, language, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(_entries[index].Entry.SourceText, source, System.StringComparison.Ordinal)
+                    && string.Equals(_entries[index].Entry.TargetLanguage, language, System.StringComparison.OrdinalIgnoreCase))
                 {
                     _entries.RemoveAt(index);
                     break;
                 }
             }
 
-            _entries.Insert(0, new TranslationContextEntry(source, translated, language));
+            // A re-added pair is stamped with the current time, so its lifetime starts over.
+            _entries.Insert(0, new StoredEntry(new TranslationContextEntry(source, translated, language), now));
             if (_entries.Count > MaximumEntryCount)
             {
                 // With 9 entries this removes 1 item starting at index 8, the oldest. Eviction
@@ -72,9 +103,14 @@
         var language = string.IsNullOrWhiteSpace(targetLanguage) ? string.Empty : targetLanguage.Trim();
         lock (_gate)
         {
+            RemoveExpired(_clock());
+
             // The filtered copy is made inside the lock, so callers get a snapshot that later Add
             // or Clear calls do not change.
-            var forTarget = _entries.Where(entry => string.Equals(entry.TargetLanguage, language, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            var forTarget = _entries
+                .Select(stored => stored.Entry)
+                .Where(entry => string.Equals(entry.TargetLanguage, language, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
             forTarget.Reverse();
             return forTarget;
         }
@@ -94,10 +130,18 @@
         {
             lock (_gate)
             {
+                RemoveExpired(_clock());
                 return _entries.Count;
             }
         }
     }
+
+    // Called with _gate held. An entry exactly one lifetime old is still kept; a clock that steps
+    // backwards yields a negative age, so such entries are kept until real time catches up.
+    private void RemoveExpired(DateTimeOffset now)
+        => _entries.RemoveAll(stored => now - stored.RecordedAt > _entryLifetime);
+
+    private readonly record struct StoredEntry(TranslationContextEntry Entry, DateTimeOffset RecordedAt);
 
     private static string Truncate(string text)
         => text.Length > MaximumStoredTextLength
